Saving a silo record reports only one problem at a time. If two fields hold faulty values and a required one is empty, the user gets an alert for the first fault, corrects it, taps Save, and gets the next. On a phone with a long form this is tedious. Save should report everything it finds in one alert, one message per line without repeats: the missing-required message first, then the input errors in the order of the record's properties. A single problem should read exactly as it does now, and nothing may be saved while any problem remains.

When Save is tapped, the menu handler looks through mViewStates, takes the ErrorInfo of the first entry whose HasError is true, and shows its message. Only if that yields no ErrorInfo does it call SetData. SetData then runs Data.CheckIsAllRequiredPropertyFillIn, falls back to the same first view-state error, and again shows one message. Both places know about more than they tell, because FirstOrDefault throws away every error after the first.

The two stages also hide problems from each other. The required check runs only in SetData, and the handler never gets there while its own lookup yields an ErrorInfo. A user with one faulty number and one empty required field therefore cannot learn about the empty field until the number is corrected, even though the data to report both is already at hand.

Take a record where property A has the error "Enter a number", property B has "Value is too large", and the required check would answer "Name is missing". Under the present lines the first tap shows only "Enter a number" if A comes first in the dictionary. After A is corrected, the second tap shows "Value is too large", and after B the third shows "Name is missing". With the new lines the first tap shows all three, each on its own line, with "Name is missing" at the top and then A and B in property order.

I want one method that gathers and shows everything, so that the handler and SetData cannot drift apart in what they report. ShowSaveErrors collects the view-state messages, puts the required message at the front if there is one, and shows the alert only if the list is not empty. It returns whether it showed anything, which is all SetData needs to decide whether to go on to the controller. The required message goes first because SetData already gives it precedence over view-state errors.

It is tempting to drop the check from the menu handler and leave everything to SetData. However, SetData returns at once when IsLoading is true, whereas the handler reports a faulty input even then. Removing the handler's check would make such a tap do nothing during a load or a save. So the handler keeps its own condition, now based on GetViewStateErrors, and calls ShowSaveErrors when there is something to say. A record whose only problem is a missing required property still goes through SetData and is still ignored while something is running.

Order matters once there are several messages. The view states live in a dictionary, and UpdateViewStates adds entries for required properties that lack one, so dictionary order need not match the order of the record. I sort by the position of each id in Data.Properties, using p.Metadata.Id, which is the same key UpdateViewStates uses. An entry with no matching property gets index -1 and therefore comes first. It must not be dropped, because such an error blocks saving today and has to keep doing so. OrderBy is stable, so several of these keep their relative order.

Messages can repeat. An empty required field may well be flagged by both the required check and its editing state, probably with similar or equal text, and two number fields can share one wording. Repeating an identical line tells the user nothing more, so I pass the list through Distinct before joining it with a newline. With a single problem, such as only "Enter a number", the joined text is just that message, so the alert reads the same under both versions, with the same title and button.

There is one limit I accept. CheckIsAllRequiredPropertyFillIn hands back one error object, so the alert carries one message from it. If it stops at the first missing property, which is probable, several empty required fields still surface one by one unless their editing states report them too. Working out the missing ones here would mean duplicating a rule that belongs to the model, so I leave that check alone.

The present code treats an entry with HasError set but a null ErrorInfo as no error if it happens to be the first match, which could let a later real error slip past. I skip entries without an ErrorInfo, so they still do not block on their own, but they no longer mask the others. SetData still sets IsLoading before validating. The activity creates the fragment through NewInstance with a resource id and an element id, and nothing in that call changes.

A test should pin down the three-problem case with its order and line breaks, the single-error case with unchanged text, and two equal messages collapsing into one line. It should also check that neither CreateData nor UpdateData is called while any problem exists, that one of them is called when there is none, and that a tap during a load still reports an input error.

@@ -4,8 +4,8 @@
  * and either restores state or starts from empty data. OnCreateView wires a SiloDetailAdapter over
  * Data and the shared view-state dictionary. OnResume subscribes to adapter events and, on the
  * first load, awaits GetData from the controller. An adapter change report marks the fragment
- * dirty, which enables Save in edit mode; Save validates, calls CreateData or UpdateData and
- * finishes the activity on success.
+ * dirty, which enables Save in edit mode; Save validates and lists all problems in one alert, or
+ * calls CreateData or UpdateData and finishes the activity on success.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +359,10 @@
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
-                // Only the first view-state error is shown.
-                var err = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-
-                if (err != null)
-                {
-                    CreateAndShowAlert(Strings.App_Error_Title, err.Message, Strings.App_OK);
+                // View-state errors are reported even while a load or a save is still running.
+                if (GetViewStateErrors().Count > 0)
+                {
+                    ShowSaveErrors();
                 }
                 else
                 {
@@ -429,6 +427,50 @@
             }
         }
         
+        /// <summary>
+        /// Returns the messages of all view-state errors in the order of the properties in Data;
+        /// states without a matching property come first.
+        /// </summary>
+        private List<string> GetViewStateErrors()
+        {
+            var ids = new List<string>();
+            foreach (var p in Data.Properties)
+            {
+                ids.Add(p.Metadata.Id);
+            }
+
+            return mViewStates
+                .Where(vs => vs.Value.HasError && vs.Value.ErrorInfo != null)
+                .OrderBy(vs => ids.IndexOf(vs.Key))
+                .Select(vs => vs.Value.ErrorInfo.Message)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows everything that prevents saving in one alert. Returns false if there is nothing
+        /// to show.
+        /// </summary>
+        private bool ShowSaveErrors()
+        {
+            var messages = GetViewStateErrors();
+
+            // A missing required property is listed before the view-state errors.
+            var err = Data.CheckIsAllRequiredPropertyFillIn();
+            if (err != null)
+            {
+                messages.Insert(0, err.Message);
+            }
+
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+
+            // Both checks, or several properties, can report the same text.
+            CreateAndShowAlert(Strings.App_Error_Title, string.Join("\n", messages.Distinct()), Strings.App_OK);
+            return true;
+        }
+
         private void UpdateViewStates()
         {
             foreach (var p in Data.Properties)
@@ -447,23 +489,15 @@
 
         private async void SetData()
         {
-            // This blocks a second save while a load or a save is still running.
+            // This blocks a second save while a load or a save is still running; view-state errors
+            // are already reported by OnOptionsItemSelected.
             if (IsLoading)
             {
                 return;
             }
             IsLoading = true;
             
-            var err = Data.CheckIsAllRequiredPropertyFillIn();
-            
-            // A missing required property takes precedence over view-state errors.
-            err = err ?? mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-            
-            if (err != null)
-            {
-                CreateAndShowAlert(Strings.App_Error_Title, err.Message, Strings.App_OK);
-            }
-            else
+            if (!ShowSaveErrors())
             {
                 MilezoEventArgs<MasterChangeInfo> e = null;
 
